The billboards only have content for laps 1 to 3. In a longer race, every later lap has no entries: the lookup fails for each board and the boards get nothing new. Let a scene choose to have the content start over once it runs out, and from which lap it resumes, so that introductory messages need not come back. Scenes that choose nothing must behave as they do today.

The table is keyed by laps 1 to 3, and the loop indexes it directly with PlayerLapNo. For lap 4 that index has no key, so billboardTexts[PlayerLapNo][i] throws, and as the comment there says, the catch logs it once per billboard. The assignment to billboardText never completes, so no board receives content for that lap. Nothing is wrong with the table itself; there is simply no rule for what a lap beyond it should show.

I want that rule to be a setting on the component, next to the other public fields that are filled in the inspector. A plain on/off switch would always go back to lap 1, yet a level may well open with introductory messages that make little sense a second time. A single integer covers both needs: zero or below means no restart, and any positive value is the lap the content resumes from. Adding more keys to the table would only move the limit, and turning an exception into a fallback inside the loop would repeat the same decision for every board. Working out the lap once, before the foreach, is simpler.

Because the keys run from 1 without a gap, the table's count is also its last lap. The repeating stretch goes from the resume lap to that last lap, and the remainder of the laps past the end picks the position in it. With the setting at 1, lap 4 gives 1, lap 6 gives 3 and lap 7 gives 1 again. With it at 2, lap 4 gives 2, lap 5 gives 3 and lap 6 gives 2. Today each of those laps fails the lookup. Laps 1 to 3 never enter the calculation, so they use their own entries whatever the setting is.

A resume lap larger than the table would make the stretch zero or negative in length, and a zero length would divide by zero. I cap it at the last lap, so a value of 5 simply keeps showing lap 3. I assign the result back to PlayerLapNo so that the lookups further down the loop follow the same lap without each needing a change. The default is zero, which leaves a lap past the table throwing as it does now, and the comment at the lookup should say that this is the case it describes. The game controllers ask for lap 1 when they fill the boards, and that request is untouched.

Tests should pin the default first: lap 4 with the setting at zero leaves a board's text alone. After that, they should check laps 4 to 7 with the setting at 1 and at 2 against the boards produced by the matching early laps, and lap 4 with a setting of 5 against lap 3. Checking lap 2 with the setting on would guard against remapping laps that have entries of their own.

@@ -9,6 +9,13 @@
 {
     public GameObject[] billboards;
     public Texture Black_Texture;
+    /// <summary>
+    /// Lap whose entries are shown again once the race runs past the last lap in the table. From
+    /// there the laps up to the last one repeat, so 1 repeats the whole table and 2 leaves out the
+    /// first lap. A value past the last lap counts as the last lap. With 0 or less nothing repeats,
+    /// and laps past the table have no entries.
+    /// </summary>
+    public int Restart_Lap = 0;
     /// <summary>
     /// Keys are lap numbers 1 to 3, each holding 11 entries in billboard order. An entry starting
     /// with img names a texture; any other entry is shown as text, with \n breaking the line.
@@ -34,12 +41,25 @@
         }
         else
         {
+            // The keys run from 1 without gaps, so the count is also the last lap with entries.
+            int lastLap = billboardTexts.Count;
+            if (Restart_Lap > 0 && PlayerLapNo > lastLap)
+            {
+                // Capping the restart lap keeps at least one lap in the repeating stretch.
+                int firstLap = Mathf.Min(Restart_Lap, lastLap);
+                int repeatedLaps = lastLap - firstLap + 1;
+                // The first lap past the table lands on firstLap, the next one on the lap after
+                // it, and so on until the stretch starts over.
+                PlayerLapNo = firstLap + (PlayerLapNo - lastLap - 1) % repeatedLaps;
+            }
+
             int i = 0;
             foreach (GameObject _billboard in billboards)
             {
                 try
                 {
-                    // A lap with no key throws here. The catch logs it for every billboard.
+                    // Without a Restart_Lap, a lap past the table has no key and throws here. The
+                    // catch logs it for every billboard.
                     string billboardText = billboardTexts[PlayerLapNo][i];
 
                     if (billboardText.StartsWith("img"))
